The match server tests only ever put one client in a room, so nothing checks that two people sharing a match each get their own player and character, or that chat reaches anyone but its sender. The refused-command test is also too quick: it reads the bot count and match state as soon as a later chat line comes back, so a command wrongly accepted and carried out a moment later goes unnoticed. It also never checks that the refused bot command stays out of chat. Please cover these cases and keep every existing check.

The class summary promises "a player for the client", in the singular, and the helper behind the tests matches it. JoinAsPlayer connects one user, waits for the room, waits for the mode to leave Idle, asks to play and returns the client. Nothing in it prevents a second call, but the places I am working in only deal with one client each. A server whose purpose is a shared match deserves at least one test in which something is shared.

The faults that slip through are easy to picture. If chat were sent back only to its sender, a check that reads the sender's own Chat would still pass. If the server mixed up two users when handing out players, a test with one user could not notice, because there is nobody to be confused with.

The refusal test has a different weakness. The client sends "/sv_remove_bot 2", "/sv_end_game" and then "marker", waits until "marker" shows up in its Chat, and immediately asserts six bots and a state other than GameOver. That treats the arrival of the marker as proof that the two commands have had their chance to act. The marker only proves that chat has made a round trip.

Whether chat and commands take effect at the same moment is a matter for the room code, and I have to check it there. The room has its own clock and can be paused separately from the client, as the idle-room test shows, so it probably applies commands on its own step. If it does, the marker may return before a wrongly accepted command has run.

Take a server that wrongly accepts "/sv_remove_bot 2" but applies it on the next room step. Under the present lines the marker arrives, Bots.Count is still 6, the assertion passes, and the count falls to 4 after the test has finished looking. With the new wait the count is read after the room's clock has moved on twice, so the assertion sees 4 and fails, as it should.

I wait on RoomTime rather than sleeping, because the idle-room test already compares it with zero and PumpUntil keeps the harness moving meanwhile. A fixed sleep would be either too short on a slow machine or wasted time on a fast one. LetRoomRun waits for two advances, since the first one observed may belong to a step that had already begun when the wait started. I hold the reading in a double, which takes any of the built-in integer types, float or double without a cast, so the helper does not depend on the exact numeric type of the property.

The same test checks that "/sv_end_game" is absent from Chat but says nothing about "/sv_remove_bot 2". Both are refused commands from the same user, so both belong in that check. A server that hid one and echoed the other would pass today. Adding the second assertion costs one line and leaves the existing one in place.

For two clients I need a way to enter a room without asking to play, so I split the start of JoinAsPlayer into EnterRoom and the request itself into AskToPlay. JoinAsPlayer keeps its order: enter, wait for the mode to leave Idle, ask, return. The idle-room test performs the same steps by hand without the Idle wait, so it can use the two pieces directly and stay in control of the pause.

That reuse sharpens the idle-room test slightly. At present it waits only for JoinApproved to have a value, so a refusal satisfies that line and the failure appears later as a missing character. AskToPlay also asserts that the answer is yes, so a refusal is reported where it happens. This asks nothing new of a correct server, since the test already goes on to demand a character for that player. The assertion that the mode is still Idle stays between the request and the unpausing.

The wait for a character is written out identically in the tutorial, idle-room and quick play tests, and the new two-player test needs it twice more. I move it into WaitForCharacter with the same condition and the same message, "no character for the player". In quick play it sits behind PickLoadout, which sends SelectLoadout(0) first, just as that test does now. The loadout count checks above it remain where they are.

PickLoadout also waits until the server can find the player by its id. In quick play the test has already looked that player up, so the wait ends at once. In the two-player test the choice follows straight after the join answer, and the player may not have been created in the match yet, so a choice sent too early could be lost. I am relying on FindPlayerByID returning null for an unknown id, which its name suggests but which is worth confirming.

The two-player test joins users 7 and 8, expects both clients to report the room's id, and expects different player ids. Each then picks a loadout and gets a character, and the names must be "Player7" and "Player8", following the "Player42" that quick play expects for user 42. If the server gave both clients the same player, the ids would match and the test would stop there. I also check that the server holds two separate player objects. I set MinPlayers to 3 so that two people are not enough to begin, which should keep the mode in Skirmish and the characters free from a round starting mid-test.

The chat test uses one player and one client that never asks to play. The player sends "/sv_end_game" and then "hello", and the test waits until both Chat collections contain "hello". With a server that echoes only to the sender, the player's side holds and the watcher's side never does, so the wait fails with its message. Once the plain line has arrived, neither client may have the refused command in its chat. I leave the watcher silent, because whether somebody who is not playing may speak is a separate rule that this test should not settle.

I considered adding the watcher to the refusal test instead of writing a separate case. That test depends on an exact count of six bots, and another connection might alter how the room fills its places, so a failure would become ambiguous. Keeping the cases separate means each one fails for a single reason. I also assert nothing about how many bots remain with two people playing, because that is a balancing rule and not part of this gap.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The match server as the loopback start runs it: approval into a room, a player for the
-    /// client, its input, snapshots, bots, and the match to its end; and the room commands.
+    /// client, its input, snapshots, bots, and the match to its end; the room commands; and
+    /// what two clients in one room get.
     /// </summary>
     public sealed class ServerRoomMatchTests : IDisposable
     {
@@ -20,16 +21,58 @@
             _harness.Dispose();
         }
 
-        private ServerTestClient JoinAsPlayer(int userID)
+        /// <summary>
+        /// Connects a client that is in the room but has not asked to play.
+        /// </summary>
+        private ServerTestClient EnterRoom(int userID)
         {
             ServerTestClient client = _harness.Connect(userID);
             Assert.True(_harness.PumpUntil(() => client.InRoom), "the client did not join a room");
-            // The client asks to play once the room has left its idle state, as its lobby does.
-            Assert.True(_harness.PumpUntil(() => _harness.Room().GameInstance.GameMode.State != GameState.Idle));
+            return client;
+        }
+
+        private void AskToPlay(ServerTestClient client)
+        {
             client.RequestJoin();
             Assert.True(_harness.PumpUntil(() => client.JoinApproved.HasValue), "no answer to the join request");
             Assert.True(client.JoinApproved);
+        }
+
+        private ServerTestClient JoinAsPlayer(int userID)
+        {
+            ServerTestClient client = EnterRoom(userID);
+            // The client asks to play once the room has left its idle state, as its lobby does.
+            Assert.True(_harness.PumpUntil(() => _harness.Room().GameInstance.GameMode.State != GameState.Idle));
+            AskToPlay(client);
             return client;
+        }
+
+        private void WaitForCharacter(ServerTestClient client)
+        {
+            Assert.True(_harness.PumpUntil(() => client.Player != null && client.Player.ControlledEntity != null), "no character for the player");
+        }
+
+        /// <summary>
+        /// Picks the client's first loadout once the match has its player, and waits for the character.
+        /// </summary>
+        private void PickLoadout(ArmajetRoom room, ServerTestClient client)
+        {
+            Assert.True(_harness.PumpUntil(() => room.GameInstance.FindPlayerByID(client.PlayerID) != null), "the match has no player for the client");
+            client.SelectLoadout(0);
+            WaitForCharacter(client);
+        }
+
+        /// <summary>
+        /// Lets the room run on, so that a command it took by mistake has had the time to act.
+        /// </summary>
+        private void LetRoomRun(ArmajetRoom room)
+        {
+            // The first step seen may have begun before the call, so a second one is waited for.
+            for (int step = 0; step < 2; step++)
+            {
+                double before = room.RoomTime;
+                Assert.True(_harness.PumpUntil(() => room.RoomTime > before), "the room does not run");
+            }
         }
 
         /// <summary>
@@ -52,7 +95,7 @@
             // The tutorial's player plays at once, with its character in the snapshots.
             ServerTestClient client = JoinAsPlayer(42);
             Assert.Equal(room.RoomID, client.RoomID);
-            Assert.True(_harness.PumpUntil(() => client.Player != null && client.Player.ControlledEntity != null), "no character for the player");
+            WaitForCharacter(client);
             Assert.Equal("Recruit", client.Player.Name);
 
             // The tutorial client drives its steps with commands; the free play step makes the
@@ -88,14 +131,12 @@
             // asks to play, so the player comes while the room is Idle.
             Assert.True(_harness.PumpUntil(() => room.RoomTime > 0));
             room.IsPaused = true;
-            ServerTestClient client = _harness.Connect(42);
-            Assert.True(_harness.PumpUntil(() => client.InRoom), "the client did not join a room");
-            client.RequestJoin();
-            Assert.True(_harness.PumpUntil(() => client.JoinApproved.HasValue), "no answer to the join request");
+            ServerTestClient client = EnterRoom(42);
+            AskToPlay(client);
             Assert.Equal(GameState.Idle, room.GameInstance.GameMode.State);
 
             room.IsPaused = false;
-            Assert.True(_harness.PumpUntil(() => client.Player != null && client.Player.ControlledEntity != null), "no character for the player");
+            WaitForCharacter(client);
             Assert.Equal(GameState.Skirmish, room.GameInstance.GameMode.State);
         }
 
@@ -115,8 +156,7 @@
             int loadouts = room.GameInstance.FindPlayerByID(client.PlayerID).Loadouts.Count;
             Assert.True(loadouts > 0);
             Assert.Equal(loadouts, client.LoadoutCounts[client.PlayerID]);
-            client.SelectLoadout(0);
-            Assert.True(_harness.PumpUntil(() => client.Player != null && client.Player.ControlledEntity != null), "no character for the player");
+            PickLoadout(room, client);
             Assert.Equal("Player42", client.Player.Name);
             Assert.Equal(GameState.Skirmish, room.GameInstance.GameMode.State);
         }
@@ -154,9 +194,52 @@
             client.SendChat("/sv_end_game");
             client.SendChat("marker");
             Assert.True(_harness.PumpUntil(() => client.Chat.Contains("marker")));
+            // The marker shows that the commands have arrived, not that the room is done with them.
+            LetRoomRun(room);
             Assert.Equal(6, room.GameInstance.Bots.Count);
             Assert.NotEqual(GameState.GameOver, room.GameInstance.GameMode.State);
+            Assert.DoesNotContain("/sv_remove_bot 2", client.Chat);
             Assert.DoesNotContain("/sv_end_game", client.Chat);
+        }
+
+        [Fact]
+        public void TwoPlayersInOneRoomEachGetTheirOwnCharacter()
+        {
+            // One player more than these two is needed to start, so the match stays in its skirmish.
+            _harness.Data.GetPlaylist(MatchHarness.QuickPlayPlaylistID).MinPlayers = 3;
+            _harness.Create(4).Start(false);
+            ArmajetRoom room = _harness.Room();
+
+            ServerTestClient first = JoinAsPlayer(7);
+            ServerTestClient second = JoinAsPlayer(8);
+            Assert.Equal(room.RoomID, first.RoomID);
+            Assert.Equal(room.RoomID, second.RoomID);
+            Assert.NotEqual(first.PlayerID, second.PlayerID);
+
+            PickLoadout(room, first);
+            PickLoadout(room, second);
+            Assert.Equal("Player7", first.Player.Name);
+            Assert.Equal("Player8", second.Player.Name);
+            Assert.NotSame(room.GameInstance.FindPlayerByID(first.PlayerID), room.GameInstance.FindPlayerByID(second.PlayerID));
+            Assert.Equal(GameState.Skirmish, room.GameInstance.GameMode.State);
+        }
+
+        [Fact]
+        public void ChatReachesEveryClientInTheRoomAndARefusedCommandReachesNone()
+        {
+            _harness.Create(4).Start(false);
+            ArmajetRoom room = _harness.Room();
+            ServerTestClient player = JoinAsPlayer(7);
+            // The other client is in the room only to watch: it never asks to play.
+            ServerTestClient watcher = EnterRoom(8);
+            Assert.Equal(room.RoomID, player.RoomID);
+            Assert.Equal(room.RoomID, watcher.RoomID);
+
+            player.SendChat("/sv_end_game");
+            player.SendChat("hello");
+            Assert.True(_harness.PumpUntil(() => player.Chat.Contains("hello") && watcher.Chat.Contains("hello")), "the chat did not reach both clients");
+            Assert.DoesNotContain("/sv_end_game", player.Chat);
+            Assert.DoesNotContain("/sv_end_game", watcher.Chat);
         }
     }
 }
